The new-game menu always opens on the same default map when the game is launched again, no matter which map the player picked last time. Players who usually play on one map have to scroll and reselect it every session. The menu should remember the last owned map the player selected and open on it, centred and highlighted, across app restarts. If that map is no longer owned, the menu should quietly fall back to today's default selection rather than pointing at a map the player cannot use.

When the menu component starts, it sets the scroller delegate and calls loadData. It then sets selectedBattleSpace to maps[1].friendlyName, the same index given to the selector as defaultSelected. scrollerIndex starts at 0 and only changes through centerOnBattleSpace, which onSelect and updateQuantities call. Both the chosen name and the scroll index live only in fields of this component. Within one session OnEnable re-highlights the remembered map and loadData jumps to scrollerIndex. Once the app restarts, both values are gone and the menu is back at entry 1.

The cause is plain: nothing persists the selection. The file already uses PlayerPrefs for the campaign level, through PlayerPrefs.GetString("CurrentCampaignLevel"). So PlayerPrefs is the natural store for a small per-device preference like this. No server format or saved game state is involved, and UIManager still reads selectedBattleSpaceId as before.

I store the friendly name, not the item id or the scroller index. centerOnBattleSpace and the selector's setButtonSelected both work on friendly names. The index also depends on how many maps are owned, which changes as maps are bought, so a stored index would drift.

On start, I read the saved name before loadData. If it is empty, nothing changes and the old maps[1] default applies. If it is set but friendlyNameToItemId returns an empty string, the map is no longer owned, because that function only accepts entries with a positive balance. In that case I delete the key and also fall back to the default. Otherwise I call centerOnBattleSpace with the saved name and the default waitUntilReload. That sets scrollerIndex and selectedBattleSpace without touching the scroller. The loadData call that follows then jumps to the stored index through its existing scrollerIndex > 0 branch. The ownership check and centerOnBattleSpace use the same balance test and name comparison, so a name that passes the check is always found, and scrollerIndex becomes positive.

Highlighting is the one open question. The selector is set up with defaultSelected = 1. It probably applies that as cells register their buttons during ReloadData. So after loadData, when a map was restored, I call buttonSelector.setButtonSelected(selectedBattleSpace), the same call OnEnable already makes on later activations. Whether setButtonSelected fires selectCallback still has to be checked. If it does, onSelect runs with the same name and saves the same value again, which is harmless. Without a restored map I keep the old assignment from maps[1] exactly as it is, so its comment only gains the note that it is now the fallback.

Saving happens in onSelect, after selectedBattleSpace is set from the button text and centerOnBattleSpace has run. I write the name only when selectedBattleSpaceId is non-empty, meaning the name belongs to an owned map. That keeps names that match no owned map out of PlayerPrefs; the NewGame entry is probably one of them. updateQuantities also moves the selection through centerOnBattleSpace when a balance changes. I leave it alone: that path reacts to a purchase rather than a player choice, and a new purchase should not replace a deliberate pick. A restored map also goes through OnEnable later, which already re-highlights selectedBattleSpace, so nothing extra is needed there.

PlayerPrefs writes are cached in memory. Unity flushes them on a normal quit, but a process killed on mobile can lose them. So I add PlayerPrefs.Save() to OnDestroy, next to the existing event unsubscription, rather than calling Save on every tap in the scroller.

Take owned maps A, B and C, all purchaseable, and suppose the player selected C last session. Today a restart gives selectedBattleSpace = maps[1].friendlyName, which is B when the custom entry is not inserted. scrollerIndex stays 0, so no jump happens. With the change, the saved "C" passes the ownership check. centerOnBattleSpace counts owned maps from 1 and sets scrollerIndex to 3 and selectedBattleSpace to "C". loadData then calls JumpToDataIndex(3, 0.5f, 0.5f). That is the same convention the existing onSelect path already relies on, and I do not change it. In a second case the saved name is "C" but C's balance is now 0. friendlyNameToItemId returns an empty string, the key is deleted, and the menu behaves exactly as today.

The key lives in a private constant, so the literal does not repeat between reading, deleting and writing. Because it is private, no caller depends on it. No public member changes. selectedBattleSpace, selectedBattleSpaceId and every field UIManager touches keep their names and meanings.

A test should pin down four things. A saved owned name sets selectedBattleSpace to that name and makes scrollerIndex positive after Start. A saved unowned name removes the key and leaves selectedBattleSpace equal to maps[1].friendlyName. Selecting a name with no owned entry does not overwrite a previously saved name. An empty PlayerPrefs keeps today's behaviour unchanged.

@@ -57,6 +57,12 @@
 	/// </summary>
 	private bool hasStarted = false;
 
+	/// <summary>
+	/// PlayerPrefs key holding the friendly name of the last owned map the player selected, so the
+	/// menu opens on it again in later sessions.
+	/// </summary>
+	private const string lastBattleSpaceKey = "LastSelectedBattleSpace";
+
     /// <summary>
     /// Initialization
     /// </summary>
@@ -77,10 +83,16 @@
 
 		//sets the source of the data
 		mapScroller.Delegate = this;
+		// A remembered map sets scrollerIndex before loadData, so the first reload centers on it.
+		bool restored = restoreSavedBattleSpace();
 		loadData ();
-		// Needs at least two entries after loadData; index 1 is the same value given as
-		// defaultSelected.
-		selectedBattleSpace = maps [1].friendlyName;
+		if(restored){
+			buttonSelector.setButtonSelected(selectedBattleSpace);
+		}else{
+			// Fallback without a remembered map: needs at least two entries after loadData; index 1
+			// is the same value given as defaultSelected.
+			selectedBattleSpace = maps [1].friendlyName;
+		}
 
 		// Unsubscribed in OnDestroy, since the event is static and would keep calling this
 		// component after it is destroyed.
@@ -139,6 +151,28 @@
 			}
 		}
 		return itemId;
+	}
+
+	private bool restoreSavedBattleSpace(){
+		string savedName = PlayerPrefs.GetString(lastBattleSpaceKey);
+		if(string.IsNullOrEmpty(savedName)){
+			return false;
+		}
+		// A map that is no longer owned is forgotten, so the default selection applies instead.
+		if(string.IsNullOrEmpty(friendlyNameToItemId(savedName))){
+			PlayerPrefs.DeleteKey(lastBattleSpaceKey);
+			return false;
+		}
+		// Only records the index; loadData jumps to it after the next reload.
+		centerOnBattleSpace(savedName);
+		return true;
+	}
+
+	private void saveSelectedBattleSpace(){
+		// Only names that match an owned map are remembered.
+		if(!string.IsNullOrEmpty(selectedBattleSpaceId)){
+			PlayerPrefs.SetString(lastBattleSpaceKey, selectedBattleSpace);
+		}
 	}
 
 	private void centerOnBattleSpace(string battleSpaceName, bool waitUntilReload = true){
@@ -237,6 +271,7 @@
 		// only records the index for the next reload.
 		selectedBattleSpace = selectedButton.getText ();
 		centerOnBattleSpace (selectedButton.getText ());
+		saveSelectedBattleSpace ();
 
 		MarketEntry marketEntry = ApplicationManager.instance.marketWindow.getMarketEntry (friendlyNameToItemId(selectedBattleSpace));
 		// When no entry comes back, the resource buttons are left as they were.
@@ -350,5 +385,7 @@
 
 	void OnDestroy() {
 		StoreInventory.OnGoodBalanceChanged -= updateQuantities;
+		// Flushes the remembered map, since PlayerPrefs writes are otherwise only kept in memory.
+		PlayerPrefs.Save();
 	}
 }
